The error message list can only filter by file name as a substring. A caller who wants the errors of one file also gets every file whose name merely contains that text, and cannot ask for names that start or end a certain way. Let callers choose how the name is compared through an optional `filename_match` query parameter taking `contains`, `exact`, `prefix` or `suffix`, in any letter case. Leaving it out or blank must keep today's substring behaviour. Any other value should return a clear error listing the accepted ones, not a misleading result.

The list action takes a `filename` argument and, when it is not null or empty, adds one condition to the predicate: the row's `file_exec_logViewModel.filename` has to contain the given text. That is the only way a file name can be compared, and nothing in the signature lets a caller ask for anything narrower.

Substring matching is a good default for someone typing part of a name into a search box. It is a poor fit when the caller already knows the full name, because a short or common name is easily part of longer ones. The caller then gets errors belonging to other files, with nothing in the request that could have prevented it.

Take three logged files named log.txt, errlog.txt and log.txt.bak, and a request with `filename` set to log.txt. Under the present condition all three match, since each contains log.txt. With `exact` only log.txt matches. With `prefix` it is log.txt and log.txt.bak, and with `suffix` it is log.txt and errlog.txt. With `contains`, or with the parameter left out, all three still match.

A caller could in principle trim the result itself, but the action accepts `pageSize` and `pageNumber`, so a client normally holds one page at a time. Discarding rows after paging leaves short pages and makes totals meaningless for the file in question. The comparison therefore belongs in the predicate, next to the other filters, where it takes effect before the page is cut.

I considered reading wildcards in `filename` itself, so that a leading or trailing asterisk would select the comparison. That changes the meaning of values callers may send today, and a plain name would still have to mean a substring, leaving no natural way to write an exact match. A separate option keeps `filename` as literal text in every case.

A boolean for exact matching would be smaller, but it leaves out the start and end comparisons. Those are useful too: file names often carry a fixed lead with a date after it, or a telling extension. Adding a second and third boolean later would allow contradictory combinations, whereas one parameter with four named values cannot contradict itself.

I take the parameter as a string, because the other text inputs of this action are strings too and because I want control over what happens to a bad value. With an enum, the parsing would fall to the framework's model binding, and I would have to check how a failed conversion surfaces. With a string, the action can answer in the same response shape it uses for its other failures.

The new parameter goes last, after `order_type`, with a default of `contains`. Code that calls the action with positional arguments keeps compiling with the same meaning, and a request that does not mention the parameter gets the same condition as before. I add no second GET action for this, since another one beside the existing ones could make routing ambiguous.

Resolving the value is a small step of its own. Null, empty or whitespace gives `contains`, so a URL with a dangling `filename_match=` behaves as if it were absent. Otherwise the value is trimmed and compared with the accepted ones ignoring case, so `Exact` with a trailing space resolves to `exact`. Anything else resolves to null, which the action treats as unsupported.

An unsupported value has to be an error. Falling back to the substring comparison would hand a caller who misspelt `exact` the very rows they tried to exclude, and nothing would tell them so. For `regex`, the response has `DidError` set, `Message` says 查詢失敗, and `ErrorMessage` names the rejected value followed by contains, exact, prefix, suffix. The response is logged as an error and the repository is closed before returning.

I make that check even when `filename` is empty. The comparison would have no effect in that request, but a wrong value is still a mistake in the call, and reporting it only once a name is supplied would make it harder to notice. The check sits after the paging values are copied into the response, so the error still echoes them, and before the predicate is started.

The four comparisons are `Contains`, `==`, `StartsWith` and `EndsWith` on the same navigation property. They are ordinary string operations that the query provider probably translates just as it does the present `Contains`. Whether upper and lower case count as equal is then probably decided by the database collation. I add no case folding, because it would make the new modes differ from the existing one for no stated reason. The option's own value is case-insensitive; the file name text is passed on exactly as received.

Two comments stop being accurate and need to follow the code. One gives an example in which the file name "a" always yields a contains condition, which now holds only for the default mode. The other says any non-empty value matches as a substring. The parameter documentation and the opening description of the controller should also mention the choice, since callers need to know the accepted words.

Tests should pin the three file names above against each of the four modes, plus the omitted and blank parameter giving the same rows as `contains`. They should also check that mixed case and surrounding spaces are accepted, and that an unknown value gives `DidError` with all four accepted values in the text, both with and without a `filename`. One more case worth having combines `exact` with `job_log_seq`, to show that the name condition still narrows the other filters and does not replace them.

@@ -3,6 +3,8 @@
  * or as a single record by key. Each action stores the caller's name in a field, builds a fresh
  * FileErrMsgLogRepository on the shared database context, and checks Auth.CanViewLog. It then
  * queries with a LinqKit predicate and copies the repository's error state into the response.
+ * The list compares file names as substrings unless filename_match asks for an exact name, a
+ * prefix or a suffix; an unknown filename_match is answered with an error and no query is run.
  * Every outcome is serialized and logged through WriteNLog, and the repository is closed once per
  * path before the response is returned.
  */
@@ -48,6 +50,37 @@
         /// </summary>
         private String Controller = "FileErrMsgLog";
 
+        /// <summary>
+        /// The file name contains the given text. This is the default of filename_match.
+        /// </summary>
+        private const string FilenameMatchContains = "contains";
+
+        /// <summary>
+        /// The file name equals the given text.
+        /// </summary>
+        private const string FilenameMatchExact = "exact";
+
+        /// <summary>
+        /// The file name starts with the given text.
+        /// </summary>
+        private const string FilenameMatchPrefix = "prefix";
+
+        /// <summary>
+        /// The file name ends with the given text.
+        /// </summary>
+        private const string FilenameMatchSuffix = "suffix";
+
+        /// <summary>
+        /// Every accepted filename_match value, in the order in which the error text lists them.
+        /// </summary>
+        private static readonly string[] FilenameMatchModes =
+        {
+            FilenameMatchContains,
+            FilenameMatchExact,
+            FilenameMatchPrefix,
+            FilenameMatchSuffix
+        };
+
         public FileErrMsgLogController()
         {
             drarovioDbContext = new CommSBPEntities();
@@ -63,13 +96,17 @@
         /// <param name="job_step_id">JOB代碼</param>
         /// <param name="ssis_job_no">SSIS的JOB代碼</param>
         /// <param name="filename">檔案名稱</param>
+        /// <param name="filename_match">
+        /// 檔案名稱比對方式(不分大小寫): contains=包含(預設), exact=完全相同, prefix=開頭相同, suffix=結尾相同
+        /// </param>
         /// <param name="pageSize">頁數量</param>
         /// <param name="pageNumber">當前頁數</param>
         /// <returns></returns> 
         [HttpGet]
         public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.file_err_msg_logViewModel>> GetListsAsync
            (long? job_log_seq = null, long? job_step_log_seq = null, long? exec_log_seq = null, long? exec_file_seq = null,
-            string job_step_id = "", string ssis_job_no = "", string filename = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            string job_step_id = "", string ssis_job_no = "", string filename = "", int pageSize = 0, int pageNumber = 0, bool order_type = true,
+            string filename_match = FilenameMatchContains)
         {
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
@@ -98,9 +135,24 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                // An unknown match mode is refused even when filename is empty, so that a
+                // misspelt value never passes for a substring search.
+                string match_mode = ResolveFilenameMatch(filename_match);
+                if (match_mode == null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = String.Format("不支援的filename_match: {0}, 可用值: {1}",
+                        filename_match, string.Join(", ", FilenameMatchModes));
+                    response.Message = String.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 // Starting from an always-true predicate means a call with no filters matches
                 // every row; each And below narrows it. For example, job_log_seq=5 and filename
-                // "a" yields job_log_seq == 5 && filename contains "a".
+                // "a" with the default filename_match yields job_log_seq == 5 && filename
+                // contains "a".
                 ExpressionStarter<SBPBatchSettingData.ViewModel.file_err_msg_logViewModel> sb = PredicateBuilder.New<SBPBatchSettingData.ViewModel.file_err_msg_logViewModel>(true);            
 
                 if (job_log_seq != null)
@@ -123,12 +175,11 @@
                 }
 
 
-                // A null or empty filename adds no condition; any other value matches as a
-                // substring.
+                // A null or empty filename adds no condition; any other value is compared in the
+                // way filename_match asks for, as a substring by default.
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    sb = sb.And(p => p.file_exec_logViewModel.filename.
-                    Contains(filename));
+                    sb = AddFilenameFilter(sb, filename, match_mode);
                 }
 
                 // job進入失敗的檔案
@@ -202,6 +253,53 @@
             return response;
         }
 
+        /// <summary>
+        /// Turns the caller's filename_match into one of FilenameMatchModes. Letter case and
+        /// surrounding spaces are ignored, and a missing or blank value means contains.
+        /// </summary>
+        /// <param name="filename_match">比對方式</param>
+        /// <returns>The accepted value, or null when the input is not supported.</returns>
+        private static string ResolveFilenameMatch(string filename_match)
+        {
+            if (string.IsNullOrWhiteSpace(filename_match))
+            {
+                return FilenameMatchContains;
+            }
+
+            string wanted = filename_match.Trim();
+            return FilenameMatchModes.FirstOrDefault(
+                m => string.Equals(m, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Narrows the predicate by file name, using a mode returned by ResolveFilenameMatch.
+        /// </summary>
+        /// <param name="sb">目前的查詢條件</param>
+        /// <param name="filename">檔案名稱</param>
+        /// <param name="match_mode">比對方式</param>
+        /// <returns>The predicate with the file name condition added.</returns>
+        private static ExpressionStarter<SBPBatchSettingData.ViewModel.file_err_msg_logViewModel> AddFilenameFilter
+           (ExpressionStarter<SBPBatchSettingData.ViewModel.file_err_msg_logViewModel> sb, string filename, string match_mode)
+        {
+            // The text is passed on as received; only the kind of comparison differs.
+            switch (match_mode)
+            {
+                case FilenameMatchExact:
+                    sb = sb.And(p => p.file_exec_logViewModel.filename == filename);
+                    break;
+                case FilenameMatchPrefix:
+                    sb = sb.And(p => p.file_exec_logViewModel.filename.StartsWith(filename));
+                    break;
+                case FilenameMatchSuffix:
+                    sb = sb.And(p => p.file_exec_logViewModel.filename.EndsWith(filename));
+                    break;
+                default:
+                    sb = sb.And(p => p.file_exec_logViewModel.filename.Contains(filename));
+                    break;
+            }
+            return sb;
+        }
+
         //取得單筆錯誤訊息資料
         // GET api/<controller>/5
         [HttpGet]
